On the IRAS parameter setup page, text in a date box that is not a real date, such as 31/02/2024, ends in an unhandled exception. For the bonus declaration date, that happens after the save has already gone through deleting the year's stored row, so a typo can cost the user the saved settings.

Both save paths should refuse unreadable dates before touching stored data, and should name every date box that needs correcting. The director approval check should also say which limit was broken, because today a date that is too late and one that is too early get the same confusing text.

The save path trusts the text in its date boxes. In btnSave_Click, the director approval text goes straight into Convert.ToDateTime as soon as it is not empty. GetParam does the same with txtBonusDeclarationDate.Text. Convert.ToDateTime throws a FormatException on text it cannot parse, and neither place catches it. The user then gets an error page instead of a hint about which box to correct.

The order of work in SaveFunction makes this worse. It first fills fldV with the filter for deleting the year's row, and only calls GetParam afterwards, once that step has been checked. A conversion failure inside GetParam therefore arrives when the old row has already been deleted and the new one has not been inserted. The early CloseDB and return only cover a false bResult, so an exception skips them as well. Whether the delete could still be rolled back depends on DeleteTable, which I have to check, but I do not want the saved settings to depend on that.

Take Year as 2024, no director approval date, and "31/02/2024" as the bonus declaration date. Today btnSave_Click finds nothing to object to, SaveFunction runs the delete, and GetParam then throws. With the new check, btnSave_Click stops before SaveFunction. Under a day-first culture the user reads "Settings not saved. Please enter a valid date, for example 31/12/2024, in: BONUS DECLARATION Date." The stored row is not touched.

I put the check in one method, CheckDateInputs, which covers the bonus declaration, director approval and ERIS dates. It collects the captions of all unreadable boxes and shows a single message. Stopping at the first bad box would make the user save again to discover the next one, and calling MsgBoxPayroll once per box would probably show only one of the messages. Empty text passes, because an empty date is a legitimate value that the save already distinguishes from a filled one.

The check has to accept exactly what the later conversion accepts. DateTime.TryParse without a format provider uses the current culture, as Convert.ToDateTime does for a string, so no date that saves today is newly refused. A fixed dd/MM/yyyy format would be stricter. It could reject text with a time part, which a box filled from a stored DateTime may well contain. For the same reason the example in the message comes from ToShortDateString, so it follows the culture that does the parsing.

Wrapping the conversions in a try/catch inside GetParam is the obvious alternative, but GetParam returns a dictionary and has no natural way to report a refusal. Storing DBNull for bad text would be worse, since it would silently discard what the user typed. Validating before the save keeps GetParam simple. I leave a comment at its first date conversion, so that the next reader knows the conversion relies on the check having passed.

Both handlers need the check. btnHidden_Click calls SaveFunction without any validation, so guarding only btnSave_Click would leave the same failure open there. I call CheckDateInputs from the handlers rather than from SaveFunction, because btnSave_Click converts the director approval text itself before it reaches SaveFunction. The bonus-paid-up-to and year range rules still do not apply to btnHidden_Click. Its summary says that it skips all the checks, so that sentence has to change.

I also build the new row before the delete. With the date check in place this is a second line of defence: if anything else in GetParam throws, the old row is still there. GetParam must still run after the block that clears ddlBonusUpTo for an unticked bonus box, otherwise a stale bonus period would be saved. It therefore goes directly after that block, and its result lives in rowV, because fldV is needed for the delete filter.

The two range checks on the director approval year are correct, but their text is not helpful. With Year at 2024, a date in 2025 and a date in 2022 both give "DIRECTOR APPROVAL Date accepted up to previous income year.!", which reads as if 2024 itself were not allowed. The conditions stay as they are. The 2025 date now gives "DIRECTOR APPROVAL Date cannot be later than 2024." and the 2022 date gives "DIRECTOR APPROVAL Date cannot be earlier than 2023."

A test should pin down that an unreadable date in each of the three boxes stops both handlers before any delete, that two bad boxes are named in one message, and that empty boxes still save. It should also cover director approval years 2022 to 2025 against 2024, with 2023 and 2024 accepted. IrasParameterSetup has methods with the same names and may share this weakness, but it is a separate page and I leave it for its own review.

@@ -169,6 +169,8 @@
             fldV.Add("BONUS_PERIOD", ddlBonusUpTo.SelectedValue);
         
             fldV.Add("PAID_1997_1998", (chkBonusYN.Checked)? "T" : "F");
+            // GetParam converts the date boxes without a guard, so CheckDateInputs has to pass
+            // before it runs.
             if (txtBonusDeclarationDate.Text != string.Empty)
             {
                 fldV.Add("1998_BONUS_DECLARED", Convert.ToDateTime(txtBonusDeclarationDate.Text));
@@ -238,6 +240,41 @@
         }
 
         /// <summary>
+        /// Checks that every filled date box can be read as a date, and shows one message naming
+        /// all the boxes that cannot. Empty boxes pass, because an empty date may be saved.
+        /// </summary>
+        private bool CheckDateInputs()
+        {
+            List<string> invalidDates = new List<string>();
+            AddIfInvalidDate(invalidDates, txtBonusDeclarationDate.Text, "BONUS DECLARATION Date");
+            AddIfInvalidDate(invalidDates, txtDirectorApprovalDate.Text, "DIRECTOR APPROVAL Date");
+            AddIfInvalidDate(invalidDates, txtERISDate.Text, "ERIS Date");
+            if (invalidDates.Count == 0)
+            {
+                return true;
+            }
+
+            // The example is written in the same culture that the dates are parsed with.
+            string example = new DateTime(Year, 12, 31).ToShortDateString();
+            string message = "Settings not saved. Please enter a valid date, for example " + example
+                + ", in: " + string.Join(", ", invalidDates.ToArray()) + ".";
+            MsgBoxPayroll(Page, MessageIcon.Info, message, false, null);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the caption to the list when the text is filled but is not a date.
+        /// </summary>
+        private static void AddIfInvalidDate(List<string> invalidDates, string text, string caption)
+        {
+            DateTime parsed;
+            if (text != string.Empty && DateTime.TryParse(text, out parsed) == false)
+            {
+                invalidDates.Add(caption);
+            }
+        }
+
+        /// <summary>
         /// Delete-then-insert replaces the year's row rather than updating it. Any failed step
         /// prompts, closes the connection and returns without running the later steps.
         /// </summary>
@@ -254,6 +291,11 @@
                 ddlBonusUpTo.Enabled = false;
             }
            
+            // The new row is built before the delete, so a failure while reading the form leaves
+            // the stored row in place.
+            Dictionary<string, object> rowV = GetParam();
+            rowV.Add("YEAR", Year);
+
             Dictionary<string, object> fldV = new Dictionary<string, object>();
             // Outside MCO mode the delete matches on YEAR alone, so it removes every row for that
             // year.
@@ -284,9 +326,7 @@
                 return;
             }
 
-            fldV = GetParam();
-            fldV.Add("YEAR", Year);
-            bResult = oAdp.InsertTable(ref DbConn,false, "IR8APARA", fldV);
+            bResult = oAdp.InsertTable(ref DbConn,false, "IR8APARA", rowV);
             if (bResult == false)
             {
                 Lorrerex.WebUtil.MsgBox.ErrPrompt(Page, DbConn.ErrMsg);
@@ -376,17 +416,23 @@
                 return;
             }
 
+            // Runs before the year check below, which converts the director approval text.
+            if (CheckDateInputs() == false)
+            {
+                return;
+            }
+
             if (txtDirectorApprovalDate.Text != string.Empty)
             {
                 int year = Convert.ToDateTime(txtDirectorApprovalDate.Text).Year;
                 if (year > Year)
                 {
-                    MsgBoxPayroll(Page, MessageIcon.Info, "DIRECTOR APPROVAL Date accepted up to previous income year.!", false, null);
+                    MsgBoxPayroll(Page, MessageIcon.Info, "DIRECTOR APPROVAL Date cannot be later than " + Year + ".", false, null);
                     return;
                 }
                 if ((Year - year) > 1)
                 {
-                    MsgBoxPayroll(Page, MessageIcon.Info, "DIRECTOR APPROVAL Date accepted up to previous income year.!", false, null);
+                    MsgBoxPayroll(Page, MessageIcon.Info, "DIRECTOR APPROVAL Date cannot be earlier than " + (Year - 1) + ".", false, null);
                     return;
                 }
             }
@@ -395,10 +441,16 @@
         }
 
         /// <summary>
-        /// Runs the same save without the checks in btnSave_Click.
+        /// Runs the same save as btnSave_Click, but checks only that the dates can be read. The
+        /// bonus-paid-up-to and director approval year checks are skipped.
         /// </summary>
         protected void btnHidden_Click(object sender, EventArgs e)
         {
+            if (CheckDateInputs() == false)
+            {
+                return;
+            }
+
             SaveFunction();
         }
 
